The warehouse document header listing accepts a single warehouse id per call. A screen or report that covers a few warehouses has to repeat the query and join the rows itself, or list without a warehouse and discard what it does not need. Let callers request the headers of several chosen warehouses at once, with the other filters unchanged. Existing listing calls must behave as today.

The header listing hands its filters straight to a new ADNT_tralmacen_cab, and the last of them, pIntinc_idalmacen, is one optional number. So a caller can name one warehouse or pass null, which probably means no warehouse filter at all. Nothing lies between those two: someone responsible for warehouses 3 and 7 has to call twice and merge, and every caller that needs this would write the same loop with its own treatment of repeated ids and empty selections.

I want a separate method, getListarPorAlmacenes, that takes the same first thirteen filters and a sequence of warehouse ids in place of the single one. Giving it the existing name as an overload is tempting but unsafe: the workshop scheduling form already calls getListartralmacen_cab with a bare null in the last position, and a null there would fit both an int? and a sequence, so that call would become ambiguous and stop compiling. Teaching the data object to accept several ids would save round trips, but it reaches into the data layer and probably into the query behind it. Calling the existing listing once per warehouse keeps the filter semantics identical, at the cost of one query per distinct id, which is acceptable for a handful of warehouses.

Take the ids 3, 7, 3, and suppose warehouse 3 has two matching headers and warehouse 7 has five. Today one call with 3 gives two rows and one with 7 gives five, and a naive loop over the selection would give nine because 3 is read twice. The new method remembers the ids it has already queried, makes two calls and returns seven rows: those of 3 first, then those of 7, each group in the order the listing delivers it.

The empty selection matters most. It must not turn into a null warehouse, since that would probably widen the result to everything. With no ids the loop never runs and the caller gets an empty list. If the data object hands back null for some warehouse, I treat that as no rows, so the others still come through. A null sequence is a caller mistake and fails at the loop, which fits a class whose header says that nothing is validated here. Because the queries run one after another, a document saved between them may appear for a later warehouse; for a listing I can live with that.

The header comment calls the class a static pass-through, which stops being wholly true, so it has to mention the exception. The pending-entries listing keeps its single warehouse, as the need here is the general header listing. A test should pin down that two warehouses give the same rows as two separate calls joined in the order requested, that a repeated id adds nothing, and that an empty selection returns an empty list rather than every document.

@@ -1,5 +1,6 @@
 /*
- * Static pass-through for ENT_tralmacen_cab records. The two listings and the maximum-register
+ * Static pass-through for ENT_tralmacen_cab records, except for getListarPorAlmacenes, which calls
+ * the header listing once per warehouse and joins the rows. The two direct listings and the maximum-register
  * lookup go to a new ADNT_tralmacen_cab, and writes go to a new ADT_tralmacen_cab. Unlike the
  * other headers in this layer, insert takes a list of headers along with a list of details, and
  * delete takes a list of headers, so several documents travel in one call. Nothing is validated
@@ -20,6 +21,31 @@
         public static List<ENT_tralmacen_cab> getListartralmacen_cab(string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro, DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, string pStrinc_tipo_movimiento, int? pIntinc_idconcepto, string pStrinc_tdoc, string pStrinc_sdoc, string pStrinc_ndoc, int? pIntinc_identidad, int? pIntinc_idalmacen)
         {
             return new ADNT_tralmacen_cab().getListartralmacen_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro, pDatinc_fechaini, pDatinc_fechafin, pStrinc_tipo_movimiento, pIntinc_idconcepto, pStrinc_tdoc, pStrinc_sdoc, pStrinc_ndoc, pIntinc_identidad, pIntinc_idalmacen);
+        }
+        /// <summary>
+        /// Same filters as getListartralmacen_cab, but for several warehouses instead of one. The
+        /// rows come grouped by warehouse, in the order the warehouses are given, and a repeated
+        /// warehouse is read only once. An empty selection returns an empty list, never the
+        /// documents of every warehouse. It has its own name because an overload would make the
+        /// calls that pass null as the last argument ambiguous.
+        /// </summary>
+        public static List<ENT_tralmacen_cab> getListarPorAlmacenes(string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro, DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, string pStrinc_tipo_movimiento, int? pIntinc_idconcepto, string pStrinc_tdoc, string pStrinc_sdoc, string pStrinc_ndoc, int? pIntinc_identidad, IEnumerable<int> pLisinc_idalmacen)
+        {
+            List<ENT_tralmacen_cab> lLisResultado = new List<ENT_tralmacen_cab>();
+            HashSet<int> lConsultados = new HashSet<int>();
+            foreach (int iIdalmacen in pLisinc_idalmacen)
+            {
+                if (!lConsultados.Add(iIdalmacen))
+                {
+                    continue;
+                }
+                List<ENT_tralmacen_cab> lLisAlmacen = getListartralmacen_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro, pDatinc_fechaini, pDatinc_fechafin, pStrinc_tipo_movimiento, pIntinc_idconcepto, pStrinc_tdoc, pStrinc_sdoc, pStrinc_ndoc, pIntinc_identidad, iIdalmacen);
+                if (lLisAlmacen != null)
+                {
+                    lLisResultado.AddRange(lLisAlmacen);
+                }
+            }
+            return lLisResultado;
         }
         /// <summary>
         /// Takes exactly the same fourteen filters as getListartralmacen_cab, in the same order,
